A Catch handler today receives every rejection reason. A caller who can only recover from one kind of failure, say a timeout, has to test the reason inside the handler. The handler that returns a plain value cannot decline at all, because whatever it returns counts as success, so unrelated errors get hidden behind a fallback value.

Let callers of each Catch form pass a condition after the handler that decides which reasons it is for. Any other reason should stay rejected, unchanged, for later handlers. A null condition means every reason, and existing Catch calls must behave as they do now.

The three Catch forms differ only in what their handler gives back: nothing, a promise, or a plain value. What they share is that the handler is unconditional. Each chains on Then with a pass-through for fulfilled values and a rejection callback that always ends up in onRejected. There is no way to say that a handler is meant for one kind of failure only.

How much that hurts depends on the form. With the Action handler, a caller can wrap the side effect in an if, and the promise stays rejected anyway. With the promise-returning handler, the caller can return a rejected promise for reasons they do not want, which works but is repeated by hand every time. With the value-returning handler there is no decent way out: its signature is Func<Exception, T>, so any return is a successful T. The only escape is to throw from inside the handler, and that leans on how Then treats exceptions.

Take a Promise<int> with a handler that returns 0, meant for timeouts. Rejected with a TimeoutException, it becomes fulfilled with 0, as intended. Rejected with an InvalidOperationException, it also becomes fulfilled with 0 today, and nobody further down the chain learns that something else went wrong. With the condition reason => reason is TimeoutException, the first case still gives 0, while the second stays rejected with the same InvalidOperationException. A promise fulfilled with 7 gives 7 in both cases, and the condition is never asked.

I considered selecting by exception type through a second type parameter. It reads well when the lambda parameter is typed explicitly, but with an untyped lambda the compiler cannot infer the exception type, so the caller would have to spell out both type arguments. It also puts another generic candidate next to the existing one-argument forms, which invites overload surprises. A Func<Exception, bool> needs no extra type argument, covers type checks with a plain is, and can also look at a message or an inner exception.

The condition goes in a separate overload of each form, after the handler. I prefer that to an optional parameter on the existing methods, because the one-argument signatures then stay exactly as they are, including for anyone who converts one to a delegate. The short forms simply forward with null, and the longer ones do the checking. A null promise still raises ArgumentNullException for "promise", and a null handler still raises it for "onRejected", since those guards sit at the top of the method being forwarded to.

Null therefore has to mean that every reason is accepted. That is a little softer than the strict treatment of the other arguments, so it deserves a comment on each overload. The stricter alternative is to reject null and have the short forms pass a condition that is always true. For the value form that would push existing calls through the longer route described next, and I do not want their chain to gain a step.

That value form is the awkward one. Its filtered callback must be able to answer with either a value or a rejection, so it has to return a promise. The declined branch is easy: Promise.Reject<T>(reason), the same call the Action form already makes. For the accepted branch I need a promise carrying the handler's value, and I can build it from pieces already in use here: start from a promise rejected with the same reason and chain Then on it with the original onRejected. That hands the conversion of value to result to Then itself. It costs one extra link, so when the condition is null I keep the direct call that exists now.

The other two are simpler. In the Action form the condition only decides whether the side effect runs; the rejected promise is returned either way, so the outcome seen further down does not change. In the promise form a declined reason returns a rejected promise and an accepted one returns whatever the handler returns. With a null condition the callback just calls onRejected with the reason, which is what passing the handler directly amounts to. If the condition itself throws, that happens inside the rejection callback, so it is probably treated like a throwing handler; that rests on Then and still has to be checked.

The opening comment needs attention too. It says each method chains a single Then call, which stops being true for the filtered value form, and it should mention the condition. I leave the Then extensions alone: a handler for selected failures is what Catch is for. The tutorial classes that chain on a fetched topic use Then with a single handler, so they are not affected.

Tests should cover each form with an accepted and a declined reason, asserting that the declined one arrives at a later Catch as the same exception instance and that the handler did not run. Beyond that, I would pin that a fulfilled promise never consults the condition, that a null condition behaves like the one-argument call, and that two filtered handlers in a row each take only their own kind of failure. For the value form, a handler that throws after its reason was accepted is worth a case, since it passes through the additional link.

@@ -1,8 +1,9 @@
 /*
  * Adds Action-based Then and Catch overloads on top of Promise<T>.Then. Each one checks its
- * arguments and then chains a single Then call. Fulfilment handlers run a side effect and pass the
- * same value on. Rejection handlers either run a side effect and keep the promise rejected, or map
- * the reason to a value or a promise to recover.
+ * arguments and then chains on Then. Fulfilment handlers run a side effect and pass the same value
+ * on. Rejection handlers either run a side effect and keep the promise rejected, or map the reason
+ * to a value or a promise to recover. Catch can also take a filter that picks the reasons its
+ * handler is for; any other reason stays rejected and goes on down the chain.
  */
 using System;
 
@@ -49,6 +50,11 @@
         }
 
         public static Promise<T> Catch<T>(this Promise<T> promise, Action<Exception> onRejected) {
+            return Catch<T>(promise, onRejected, null);
+        }
+
+        // The handler runs only for reasons that when accepts; a null when accepts every reason.
+        public static Promise<T> Catch<T>(this Promise<T> promise, Action<Exception> onRejected, Func<Exception, bool> when) {
             if (promise == null) {
                 throw new ArgumentNullException("promise");
             }
@@ -58,13 +64,22 @@
             }
 
             // Fulfilled values pass through untouched; only the rejection path runs the handler.
+            // The promise stays rejected whether or not the filter accepts the reason.
             return promise.Then<T>(result => result, reason => {
-                onRejected(reason);
+                if (when == null || when(reason)) {
+                    onRejected(reason);
+                }
+
                 return Promise.Reject<T>(reason);
             });
         }
 
         public static Promise<T> Catch<T>(this Promise<T> promise, Func<Exception, Promise<T>> onRejected) {
+            return Catch<T>(promise, onRejected, null);
+        }
+
+        // The handler runs only for reasons that when accepts; a null when accepts every reason.
+        public static Promise<T> Catch<T>(this Promise<T> promise, Func<Exception, Promise<T>> onRejected, Func<Exception, bool> when) {
             if (promise == null) {
                 throw new ArgumentNullException("promise");
             }
@@ -74,10 +89,22 @@
             }
 
             // The handler's promise replaces the rejected one, so it can recover or reject again.
-            return promise.Then<T>(result => result, onRejected);
+            // A reason that the filter declines is rejected again as it is.
+            return promise.Then<T>(result => result, reason => {
+                if (when != null && !when(reason)) {
+                    return Promise.Reject<T>(reason);
+                }
+
+                return onRejected(reason);
+            });
         }
 
         public static Promise<T> Catch<T>(this Promise<T> promise, Func<Exception, T> onRejected) {
+            return Catch<T>(promise, onRejected, null);
+        }
+
+        // The handler runs only for reasons that when accepts; a null when accepts every reason.
+        public static Promise<T> Catch<T>(this Promise<T> promise, Func<Exception, T> onRejected, Func<Exception, bool> when) {
             if (promise == null) {
                 throw new ArgumentNullException("promise");
             }
@@ -87,7 +114,19 @@
             }
 
             // The handler's value becomes the fulfilled result, turning a rejection into success.
-            return promise.Then<T>(result => result, onRejected);
+            if (when == null) {
+                return promise.Then<T>(result => result, onRejected);
+            }
+
+            return promise.Then<T>(result => result, reason => {
+                if (!when(reason)) {
+                    return Promise.Reject<T>(reason);
+                }
+
+                // Both paths have to return a promise, so the handler's value is turned into one by
+                // chaining the handler on a promise rejected with the same reason.
+                return Promise.Reject<T>(reason).Then<T>(result => result, onRejected);
+            });
         }
     }
 }
